The location select dialog never shows where the player currently is. Every tab opens unselected, the initial selection is always the first location of the group, and tapping a tab changes nothing on the tabs themselves. Let whoever opens the dialog optionally say which location is current. That location should then be the initial selection with its tab shown as selected, and the selected look should follow later taps. A current location outside the group should fall back to the first location with no tab selected. Callers that say nothing must get exactly today's behaviour.

Setup passes `groupInfo.locations[0].locationId` to `base.Setup` without asking anyone, so the dialog always treats the first location as the initial one. In the loop that builds the tabs, each item then gets `SetSelected(false)`, and the comment there says outright that this includes the tab for the initial location. A player who is already in the third location opens the dialog and finds nothing that tells them so.

The same gap continues after a tap. `OnSelect` stores the id in `m_CurrentLocationId` and forwards it through `m_OnChange`, but it does not touch any tab. If the dialog stays open after a selection, the tabs look just as they did before. The items already support a selected look through `SetSelected`, so what is missing is the knowledge of which location to mark and a step that moves the mark.

The dialog cannot work out the current location safely from what Setup receives. The area and the group describe what can be chosen, not where the player stands. Marking the first location by default would be worse than marking nothing, because it would often be wrong. So the opener has to supply the id, and I take it as a trailing optional `int?` on Setup. Null means nobody said anything, which a plain int could only express by reserving some id as a special value. I know that `UI_Area` opens this dialog and passes itself, the group and a handler taking an int, and that call keeps compiling with the same meaning.

I considered always highlighting the tapped tab, whether or not a current location was given. That would be simpler, but it changes the look for every existing opener, and the comment in the loop suggests the unselected start is deliberate. A boolean set in Setup therefore decides whether taps move the mark. With no current location given, `OnSelect` goes on recording and forwarding the id and leaves the tabs alone.

Take a group with locations 11, 12 and 13. Today the initial id is 11 and all three tabs receive false, whatever the player's position. With 12 given as current, the initial id becomes 12 and the tabs receive false, true, false. Tapping 13 then gives false, false, true, and the change callback receives 13 as it does now. With nothing given, the initial id is still 11, all three tabs receive false, and a tap on 13 only records and forwards it.

The awkward case is an id that is not in the group, say 40. Handing it to the base class would record a selection that has no tab, so a small lookup checks membership and falls back to the first location, 11 here. I do not mark 11 in that case, since the player is not there; comparing each location with the given id yields false for all of them without a special branch. The first tap after that does mark its tab, because the opener did ask for marking. An empty group remains unsupported, as the existing comment states.

To move the mark I need to know which item belongs to which location. The loop puts the items in `m_items`, so I keep a second list of ids filled in the same step and in the same order. A dictionary keyed by id would also work, but it would throw if a group ever listed the same location twice, and the present loop has no trouble with that. Groups are probably short, so walking the lists on each tap costs nothing worth mentioning.

Order matters in `OnSelect`. The tabs are updated before the callback runs, because a handler may well close the dialog, and touching the items afterwards could hit destroyed objects. It still has to be checked that `SetSelected(true)` on an item only changes its appearance and does not call back into selection. The name and its use right after the item's own Setup suggest so.

A test should pin down four things: no current location leaves every tab unselected before and after a tap; a current location in the group is both the initial id and the only selected tab; a tap leaves only the tapped tab selected and calls the handler once; and an id outside the group yields the first location with no selected tab. The comment in the loop and the description at the top need to reflect the new option as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog with one tab per location in a group, instantiating each location's asset into a
  * grid. Selecting a tab records its location id and forwards it to the change callback given to
- * Setup. The Close button invokes the cancel callback, and both callbacks are cleared on destroy.
+ * Setup. If Setup is given the current location, its tab is shown as selected and the selected look
+ * follows later selections. The Close button invokes the cancel callback, and both callbacks are
+ * cleared on destroy.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,20 @@
 
     private List<UI_LocationTabItem> m_items = new List<UI_LocationTabItem>();
 
-    public void Setup(UI_Area uiArea, QuestListModel.LocationGroupInfo groupInfo, System.Action<int> onChange, System.Action onCancel)
+    // Location ids of m_items, in the same order.
+    private List<int> m_itemLocationIds = new List<int>();
+
+    // True when Setup was given a current location, so the tabs show which one is selected.
+    private bool m_marksSelection;
+
+    // currentLocationId is optional. Without it no tab is ever shown as selected.
+    public void Setup(UI_Area uiArea, QuestListModel.LocationGroupInfo groupInfo, System.Action<int> onChange, System.Action onCancel, int? currentLocationId = null)
     {
-        // The first location becomes the initial selection, so groupInfo.locations must not be
-        // empty.
-        base.Setup(groupInfo.locations[0].locationId, groupInfo, onChange);
+        // The first location is the fallback for the initial selection, so groupInfo.locations
+        // must not be empty.
+        base.Setup(GetInitialLocationId(groupInfo, currentLocationId), groupInfo, onChange);
+
+        m_marksSelection = currentLocationId.HasValue;
 
         m_onCancel = onCancel;
 
@@ -42,18 +53,41 @@
 
             UI_LocationTabItem item = tab.GetComponent<UI_LocationTabItem>();
             item.Setup(location.locationId, OnSelect);
-            // Every tab starts unselected, including the one for the initial location.
-            item.SetSelected(false);
+            // Only the given current location starts selected. Without one, every tab starts
+            // unselected, including the one for the initial location.
+            item.SetSelected(currentLocationId == location.locationId);
             item.ShowNewIcon(QuestModel.ExistsNewQuestOrTalk(area.questList.quests, location.locationId, false, uiArea.openedQuestIds));
             m_items.Add(item);
+            m_itemLocationIds.Add(location.locationId);
         }
         // Lays out the tabs once all of them have been parented to the grid.
         m_grid.Reposition();
     }
 
+    // Returns the current location if the group contains it, otherwise the first location.
+    private static int GetInitialLocationId(QuestListModel.LocationGroupInfo groupInfo, int? currentLocationId)
+    {
+        for (int i = 0, locationCount = groupInfo.locations.Count; i < locationCount; ++i)
+        {
+            if (currentLocationId == groupInfo.locations[i].locationId)
+            {
+                return groupInfo.locations[i].locationId;
+            }
+        }
+        return groupInfo.locations[0].locationId;
+    }
+
     private void OnSelect(int locationId)
     {
         m_CurrentLocationId = locationId;
+        // Update the tabs first, since the callback may close this dialog.
+        if (m_marksSelection)
+        {
+            for (int i = 0; i < m_items.Count; ++i)
+            {
+                m_items[i].SetSelected(m_itemLocationIds[i] == locationId);
+            }
+        }
         Util.SafeInvoke(m_OnChange, locationId);
     }
 
